The Riester allowance calculation for one year is harder to read than the rule behind it. Deciding which person is directly and which is indirectly eligible takes a four-way nested branch that spells out every combination by hand. The step that scales an uncut allowance by a contribution factor is written out twice, and the same lookups of the Riester choice and the constant contribution recur throughout. Please simplify this so each rule is stated once and a later correction cannot miss a copy. Results, public signatures and the order of the checks must stay exactly as they are.

The weakness here is repetition, not a wrong result. In `getZulageJahrI_MittelbarFoerderfaehiger` the two roles are assigned by an outer branch on `RiesterBerechnetePerson.Getrennte` and an inner branch on `VIPA.Hauptperson`, so there are four blocks of two assignments each. The comment above them states the rule in three lines, but the code needs a reader to compare eight assignments to confirm it. If one of them were swapped by mistake, nothing in the shape of the code would make it stand out.

The four blocks only ever produce two outcomes: either `Hauptperson` is direct and `Partner` is indirect, or the reverse. The first outcome occurs when `vipa` is `Hauptperson` under `Getrennte`, and when `vipa` is not `Hauptperson` under any other value. In other words, `Hauptperson` is direct exactly when the answers to "is vipa the Hauptperson" and "is vipa the direct one" agree. That is one comparison of two booleans, and both roles follow from it.

I consider the more obvious form, where one role is simply `vipa` and the other is the opposite person. It reads slightly better, but it is not quite the same mapping: today anything that is not `VIPA.Hauptperson` is treated as `Partner`, and the role variables only ever hold those two values. RechnerSteuerersparnis passes `VIPA.VI` and `VIPA.PA` to these methods, which are probably just other names for the same two people, but I do not want a refactoring to rest on that. Comparing the booleans and then choosing between the two literal values keeps the mapping for every input.

A worked case: `vipa` is `VIPA.Partner` and `getBerechnetePerson` gives `Getrennte`. Today the outer branch is taken, the inner one falls to its else, and the direct person is `Partner` with `Hauptperson` indirect. In the new form `istVipaUnmittelbar` is true, the comparison with `VIPA.Hauptperson` is false, so `istHauptpersonUnmittelbar` is false. The direct person is again `Partner` and the indirect one `Hauptperson`.

With the same `vipa` and any other calculated person, `istVipaUnmittelbar` is false. Now false equals false, `istHauptpersonUnmittelbar` is true, and the direct person is `Hauptperson` with `Partner` indirect, which is what the last of the present blocks assigns. The two cases that start from `Hauptperson` mirror these, so all four combinations are covered without a branch for each.

The second repetition is the product itself. Both public allowance methods multiply `getUngekuerzteZulagenJahrI` by `getEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger`. The only differences are whose allowance is taken, whose factor is applied and whether the starter bonus flag is fixed to true. For a directly eligible person the two people coincide; for an indirectly eligible one they do not. I make that explicit in a private method, `GetGekuerzteZulageJahrI`, which takes the recipient and the contributor separately, so the relationship between the two cases shows in the arguments.

For numbers, take an uncut allowance of 200 for the indirect person and a factor of 0.5 for the direct one. The present expression gives 100. The shared method evaluates the same two calls in the same order with the same arguments and also gives 100. The direct method passes `vipa` for both roles and hands on its own `addBerufseinsteigerbonus`, so a caller that sends false for the bonus still has false applied to both the allowance and the factor.

It is tempting to move the `NurGRV` check into the shared method too, since both callers begin with it. I decide against that. In the indirect case the check is the first half of an or, and the second half reads `getStartdatumAnsparphaseEndjahr` of the direct person. If the check moved behind the year comparison, that date would be read even for someone who chose `NurGRV`, and it is possible that some input leaves it unset. So the check stays in each public method, in its present position, and only its wording is shared through `IstNurGRV`.

The same care applies to which person the check concerns. In the indirect method it is the recipient's choice that matters, not the contributor's, and `IstNurGRV(personeMittelbarFoerderfaehig)` keeps that. A direct person with `NurGRV` is not caught by that check; the contribution method handles such a choice through its own branches. I keep this distinction as it is, because changing who is checked would be a rule change and not a simplification.

In `GetRelevanterBeitragEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger` the Riester choice is fetched afresh for each of three comparisons. Reading it once into a local makes it plain that these are three alternatives of one value. I keep the if chain and the place where the payment factor is applied in each branch. Pulling the multiplication out to the end would look tidy, but for `DezifixerBeitrag` the contribution can be raised after it has been scaled, so a single multiplication at the end would change the figure.

The constant contribution of a year is looked up by the same long chain in that method and again at the start of the factor method. One private lookup, `GetKonstanterBeitragJahrI`, serves both. With a Sockelbetrag of 100, a constant contribution of 80 and a payment factor of 0.5, the scaled amount is the larger of 100 and 80 times 0.5, which is 50 in both forms. In the factor method I still read the contribution into `konstBeitrag` before the flag is tested, so the order of reads does not move.

The last awkward spot is the return of the factor method, where two very long calls, a division and the cap sit in a single expression. I name the counted contribution and the minimum contribution first and then return the capped ratio. A counted 600 against a minimum of 1200 gives 0.5 either way, and 1500 against 1200 gives 1.25, capped at 1. A minimum of zero still fails on the decimal division as it does now; I do not add a guard, since that would be new behaviour.

There is one shortcut I leave alone. For `Standard`, the counted contribution is the minimum times the payment factor, and it is then divided by that same minimum, so the factor could be returned directly. Decimal multiplication and division can round in the last digits, and a zero minimum would stop failing, so the shortcut is not strictly equivalent. The public method names, parameters and return types stay put as well, because RechnerEigenbeitrag, RechnerSteuerersparnis and RechnerVersorgungswegRiester call the two allowance methods.

A test should pin the role assignment first: all four combinations of person and `Getrennte` or not, with different uncut allowances and factors for the two people so that a swap changes the result. It should also cover `NurGRV` on the indirect person, a year equal to the direct person's end year and the year after it, since the comparison is strictly greater. For the factor, one case below the cap, one above it, and one with the real-contribution flag and a constant contribution under the Sockelbetrag, which must give 0, are enough to hold the rest in place.

@@ -27,6 +27,35 @@
             myRechnermindesteigenbeitrag = new RechnerMindesteigenbeitrag(input);
             myRechnerZulagenUngekuerzt = new RechnerZulagenUngekuerzt(input);
         }
+
+        /// <summary>
+        /// True when the person chose NurGRV and therefore gets no allowance.
+        /// </summary>
+        private bool IstNurGRV(VIPA person)
+        {
+            return getInput().getPersonendaten(person).getRiesterauswahl() == Riesterauswahl.NurGRV;
+        }
+
+        /// <summary>
+        /// The constant contribution the person has entered for the given year.
+        /// </summary>
+        private decimal GetKonstanterBeitragJahrI(VIPA person, int jahr)
+        {
+            return getInput().getPersonendaten(person).getHoeheKonstanterBeitrag().getBetragJahrI(jahr);
+        }
+
+        /// <summary>
+        /// The uncut allowance of the recipient, scaled by the contribution factor of the
+        /// contributor. For a directly eligible person both are the same person. For an indirectly
+        /// eligible one the contributor is the directly eligible partner.
+        /// </summary>
+        private decimal GetGekuerzteZulageJahrI(VIPA zulagenempfaenger, VIPA beitragszahler, int jahr,
+                decimal zahlungsfaktor, bool addBerufseinsteigerbonus)
+        {
+            return myRechnerZulagenUngekuerzt.getUngekuerzteZulagenJahrI(zulagenempfaenger, jahr, addBerufseinsteigerbonus) *
+                    getEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger(beitragszahler, jahr, zahlungsfaktor, addBerufseinsteigerbonus);
+        }
+
         /// <summary>
         /// Gets the zulage of the mittelbar foerderfaehiger in Jahr i.
         /// </summary>
@@ -41,36 +70,14 @@
             // Assigns the roles. For Getrennte, vipa is the directly eligible person and the other
             // person is the indirect one. In every other case, vipa is the indirect person and the
             // other person is the direct one.
-            VIPA personeUnmittelbarFoerderfaehig, personeMittelbarFoerderfaehig;
-            if (getInput().getBerechnetePerson(vipa) == RiesterBerechnetePerson.Getrennte)
-            {
-                if (vipa == VIPA.Hauptperson)
-                {
-                    personeUnmittelbarFoerderfaehig = VIPA.Hauptperson;
-                    personeMittelbarFoerderfaehig = VIPA.Partner;
-                }
-                else
-                {
-                    personeUnmittelbarFoerderfaehig = VIPA.Partner;
-                    personeMittelbarFoerderfaehig = VIPA.Hauptperson;
-                }
-            }
-            else
-            {
-                if (vipa == VIPA.Hauptperson)
-                {
-                    personeMittelbarFoerderfaehig = VIPA.Hauptperson;
-                    personeUnmittelbarFoerderfaehig = VIPA.Partner;
-                }
-                else
-                {
-                    personeMittelbarFoerderfaehig = VIPA.Partner;
-                    personeUnmittelbarFoerderfaehig = VIPA.Hauptperson;
-                }
-            }
+            bool istVipaUnmittelbar = getInput().getBerechnetePerson(vipa) == RiesterBerechnetePerson.Getrennte;
+            // The Hauptperson is the direct one exactly when both answers agree.
+            bool istHauptpersonUnmittelbar = (vipa == VIPA.Hauptperson) == istVipaUnmittelbar;
+            VIPA personeUnmittelbarFoerderfaehig = istHauptpersonUnmittelbar ? VIPA.Hauptperson : VIPA.Partner;
+            VIPA personeMittelbarFoerderfaehig = istHauptpersonUnmittelbar ? VIPA.Partner : VIPA.Hauptperson;
             // Returns no allowance when the indirect person chose NurGRV, or after the direct
             // person's last accumulation year.
-            if ((getInput().getPersonendaten(personeMittelbarFoerderfaehig).getRiesterauswahl() == Riesterauswahl.NurGRV) ||
+            if (IstNurGRV(personeMittelbarFoerderfaehig) ||
                     jahr > getInput().getPersonendaten(personeUnmittelbarFoerderfaehig).getStartdatumAnsparphaseEndjahr().getYear())
             {
                 return 0;
@@ -78,8 +85,8 @@
             // The indirect person's uncut allowance, always including the starter bonus, is scaled
             // by the direct person's contribution factor, so a shortfall by the direct person also
             // cuts the partner's allowance.
-            return myRechnerZulagenUngekuerzt.getUngekuerzteZulagenJahrI(personeMittelbarFoerderfaehig, jahr, true) *
-                    getEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger(personeUnmittelbarFoerderfaehig, jahr, zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, true);
+            return GetGekuerzteZulageJahrI(personeMittelbarFoerderfaehig, personeUnmittelbarFoerderfaehig, jahr,
+                    zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, true);
         }
 
         /// <summary>
@@ -94,12 +101,12 @@
         {
             // NurGRV means no allowance. Otherwise the uncut allowance is scaled by this person's
             // own contribution factor, so a factor of 0.75 keeps 75 percent of it.
-            if (getInput().getPersonendaten(vipa).getRiesterauswahl() == Riesterauswahl.NurGRV)
+            if (IstNurGRV(vipa))
             {
                 return 0;
             }
-            return myRechnerZulagenUngekuerzt.getUngekuerzteZulagenJahrI(vipa, jahr, addBerufseinsteigerbonus) *
-                    getEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger(vipa, jahr, zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, addBerufseinsteigerbonus);
+            return GetGekuerzteZulageJahrI(vipa, vipa, jahr,
+                    zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, addBerufseinsteigerbonus);
         }
 
         /// <summary>
@@ -112,20 +119,21 @@
         private decimal GetRelevanterBeitragEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger(VIPA vipa, int jahr, 
             decimal zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, bool addBerufseinsteigerbonus)
         {
-            if (getInput().getPersonendaten(vipa).getRiesterauswahl() == Riesterauswahl.ZulageKuerzen)
+            Riesterauswahl riesterauswahl = getInput().getPersonendaten(vipa).getRiesterauswahl();
+            if (riesterauswahl == Riesterauswahl.ZulageKuerzen)
             {
                 return myRechnermindesteigenbeitrag.GetMaximalerEigenbeitragBeiUngekuerzteZulageJahrI_UnmittelbarFoerderfaehiger(vipa, jahr) *
                         zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger;
             }
-            if (getInput().getPersonendaten(vipa).getRiesterauswahl() == Riesterauswahl.Standard)
+            if (riesterauswahl == Riesterauswahl.Standard)
             {
                 return myRechnermindesteigenbeitrag.getMindesteigenbeitrag_UnmittelbarFoerderfaehiger(vipa, jahr,
                         addBerufseinsteigerbonus) * zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger;
             }
-            if (getInput().getPersonendaten(vipa).getRiesterauswahl() == Riesterauswahl.DezifixerBeitrag)
+            if (riesterauswahl == Riesterauswahl.DezifixerBeitrag)
             {
                 decimal zbenotigterEigenbeitrag = Math.Max(Kernparameter.GesetzlicheVorgaben.getSockelbetrag(),
-                        getInput().getPersonendaten(vipa).getHoeheKonstanterBeitrag().getBetragJahrI(jahr)) *
+                        GetKonstanterBeitragJahrI(vipa, jahr)) *
                        zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger;
                 // With the real constant contribution flag, the scaled amount is used as is.
                 // Otherwise it is raised to at least the person's Sockelbetrag. Example: a
@@ -149,14 +157,17 @@
         /// </summary>
         public decimal getEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger(VIPA vipa, int jahr, decimal zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, bool addBerufseinsteigerbonus)
         {
-            decimal konstBeitrag = getInput().getPersonendaten(vipa).getHoeheKonstanterBeitrag().getBetragJahrI(jahr);
+            decimal konstBeitrag = GetKonstanterBeitragJahrI(vipa, jahr);
             if (getInput().getPersonendaten(vipa).isBerechneMitEchterHoeheKonstanterBeitrag() 
                     && konstBeitrag < Kernparameter.GesetzlicheVorgaben.getSockelbetrag())
             {
                 return 0;
             }
-            return Math.Min(GetRelevanterBeitragEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger(vipa, jahr, zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, addBerufseinsteigerbonus) / 
-                myRechnermindesteigenbeitrag.getMindesteigenbeitrag_UnmittelbarFoerderfaehiger(vipa, jahr, addBerufseinsteigerbonus), 1);
+            decimal relevanterBeitrag = GetRelevanterBeitragEigenbeitragFaktorJahrI_UnmittelbarFoerderfaehiger(vipa, jahr,
+                    zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, addBerufseinsteigerbonus);
+            decimal mindesteigenbeitrag = myRechnermindesteigenbeitrag.getMindesteigenbeitrag_UnmittelbarFoerderfaehiger(vipa, jahr,
+                    addBerufseinsteigerbonus);
+            return Math.Min(relevanterBeitrag / mindesteigenbeitrag, 1);
         }
     }
 }
